The app test base class has to look up the shown page's view model twice whenever a test waits for a page. It does this once inside the wait condition and again afterwards to use the result. Opening a manga repeats the whole property pattern of the view model, and the start-up wait spells out the null handling again. Because the object handed back is looked up a second time, it may not be the one that met the condition. Waiting for a page should give back the very view model that satisfied it. Navigating should resolve services through the class's own resolver. Existing tests must keep compiling and behaving as today.

The base class offers `Shown<T>()`, which casts the shown page's binding context to T or gives null, and `Until`, which asserts that `Phone.WaitForAsync` sees a condition come true. Any wait for a particular page combines the two by hand. `InitializeAsync` writes `Shown<DiscoverPageViewModel>()?.Mangas?.Count > 0`. `OpenManga` writes `Shown<MangaPageViewModel>() is { IsLoading: false, Manga.Description: not null }`, and then on the next line calls `Shown<MangaPageViewModel>()` again to return the page. The type is named twice, and the null check on the shown page is handled differently in each place.

The second lookup in `OpenManga` is the real weakness. The wait proves that at one moment the shown page was a loaded manga page. The return then reads the shown page afresh. If anything moves the navigation stack between those two reads, the method hands back something other than the object that passed the check, possibly null. The shown page is driven from the UI loop, and the test thread reads it from outside, so the gap is real. `OpenManga` is what the manga and read tests build on, for example `ReadNow(await OpenManga("Red Comet Academy"), "Chapter 1")`, so a wrong return value would surface far from its cause.

I want one helper that waits until the shown view model is a T meeting a condition, and returns that same instance. It keeps the object it found in a local while the condition is evaluated. Once `Until` succeeds, it returns the local. The condition only ever receives a non-null T, so callers can drop their own null handling. Because it calls `Until`, the timeout assertion and its message with the phone's output stay exactly as they are. I name it `UntilShown<T>` and constrain T to `class`, like `Shown<T>`, so it can reuse that method directly.

An alternative is to make `Until` itself generic, or to return a value from `Until`. But `Until(Func<bool>)` is used for conditions that are not about a single view model. Callers write things like `Shown<FilterPageViewModel>()?.Genres != null` and pattern checks on Discover. Those must keep compiling unchanged. A separate helper leaves `Until` and `Shown` untouched, and tests can move to the new form at their own pace. I also considered giving `Ui` an overload for functions returning a task, which would simplify `Navigate`. I rejected it because overload resolution would change for calls like `Ui(() => Phone.ShownPage.Navigation.PopAsync())`. Those calls would start awaiting the pop itself, which is a behaviour change for existing tests.

`InitializeAsync` becomes a wait for `DiscoverPageViewModel` with `x => x.Mangas?.Count > 0`. This is logically the same as before. When the page is not Discover, the old expression compared a null count and gave false, and the helper now returns false before calling the condition. Tests that call `InitializeAsync` again to restart the phone get the same wait. The helper's return value is simply ignored there.

`OpenManga` becomes the command run followed by `return await UntilShown<MangaPageViewModel>(x => x is { IsLoading: false, Manga.Description: not null })`. The pattern is kept as written, so the same fields decide readiness. Take `OpenManga("Starfall Courier")`. Today, if the manga page is loaded and then replaced before the final `Shown` call, the method returns null or another page's model. With the helper, it returns the manga page instance that was seen with `IsLoading` false and a description, whatever happens afterwards. In the normal case nothing moves in between, and both versions return the same object.

`Navigate` currently reaches into `Phone.App.Container.Resolve<INavigationService>()` although the class already has `Resolve<T>()` for exactly that. I switch it to `Resolve<INavigationService>()`. I keep the call inside the lambda passed to `Ui`, so the resolution still happens on the UI loop as before. The double await stays, so `Navigate` still completes when the navigation task does.

As for edge cases, the condition closure assigns a captured local. `WaitForAsync` probably evaluates the condition repeatedly, possibly on the UI loop, so the local ends up holding the value from the last evaluation. That is the one that returned true, because the wait stops at the first success. If the wait times out, `Until` throws from its assertion, and the helper never returns a stale value. If a view model of type T is shown but the condition throws, for example on a null member, the behaviour is the same as today, when the same expression sat inside `Until`.

Nothing outside this class needs to change. `Shown`, `Until`, `Run`, `Ui`, `Resolve`, `OpenManga` and `Navigate` keep their signatures. `OpenManga` still returns `Task<MangaPageViewModel>`. The class summary, which says each test waits for Discover's first page, stays true, and the doc comment on `OpenManga` still describes what it does.

For checking, the existing tests already pin the behaviour. Start-up must still wait for a Discover page with mangas. Opening a manga must still give a loaded page with a description, which the read and manga tests rely on immediately. The navigation tests that call `Navigate("HistoryPage")` or `Navigate("AdsPage")` must still land on those pages.

@@ -39,7 +39,7 @@
     public virtual async Task InitializeAsync()
     {
         Phone = await Phone.StartAsync(Output, _dataFolder, sites.BaseUrl);
-        await Until(() => Shown<DiscoverPageViewModel>()?.Mangas?.Count > 0);
+        await UntilShown<DiscoverPageViewModel>(x => x.Mangas?.Count > 0);
     }
 
     public Task DisposeAsync()
@@ -85,6 +85,17 @@
     /// </summary>
     protected T Shown<T>() where T : class => Phone.ShownPage?.BindingContext as T;
 
+    /// <summary>
+    /// Waits until the view model of the page shown is a T meeting the condition, and gives back
+    /// that very view model rather than looking it up again.
+    /// </summary>
+    protected async Task<T> UntilShown<T>(Func<T, bool> condition) where T : class
+    {
+        T shown = null;
+        await Until(() => (shown = Shown<T>()) is not null && condition(shown));
+        return shown;
+    }
+
     protected Task Run(ICommand command, object parameter = null) => Ui(() => command.Execute(parameter));
 
     /// <summary>
@@ -94,13 +105,12 @@
     {
         var discover = Shown<DiscoverPageViewModel>();
         await Run(discover.ShowMangaCommand, discover.Mangas.Single(x => x.Name == name));
-        await Until(() => Shown<MangaPageViewModel>() is { IsLoading: false, Manga.Description: not null });
-        return Shown<MangaPageViewModel>();
+        return await UntilShown<MangaPageViewModel>(x => x is { IsLoading: false, Manga.Description: not null });
     }
 
     /// <summary>
     /// Navigates by name from the page shown, as the app's navigation service does.
     /// </summary>
     protected async Task Navigate(string name, INavigationParameters parameters = null) =>
-        await await Ui(() => Phone.App.Container.Resolve<INavigationService>().NavigateAsync(name, parameters));
+        await await Ui(() => Resolve<INavigationService>().NavigateAsync(name, parameters));
 }
